When the scanned-code or album-photo check fails in the AR tests, what the test set up stays behind: the QR picture remains in the fake camera, and saved photos remain in the device album. A failing test should still clean up after itself, so one failure cannot disturb later tests or runs.

Both places clean up only when the assertions before them hold. In the scanner test the QR picture goes to CameraDevice.Instance, and SetCameraFrame(null, 0, 0) comes after the Assert.True that waits for the SOURCE_NOT_FOUND toast. If that wait runs out, the assertion throws and the frame is never cleared. CameraDevice.Instance is shared, so a scanner opened by a later test would probably read the same code and fail for a reason of its own. In the photo test, File.Delete and the loop that removes empty folders follow Assert.Single and Assert.StartsWith, so a wrong number of photos or a wrong name skips them both.

Take two example results for the album. If saved holds IMG_1.jpg and IMG_2.jpg, Assert.Single throws today and both files stay in the album; a later run probably counts them as already there and never removes them. If saved holds only PIC_1.jpg, Assert.StartsWith throws and that file stays too. With the new order both cases end with the files gone, and the same assertion still fails afterwards with the same list to report.

For the camera I use try/finally, because the frame has to be in place while the wait runs and must go whichever way the wait ends. For the album no such block is needed: the assertions look only at the paths held in saved, not at the files, so the files can be deleted first and the paths checked afterwards. Deleting has to cover every entry rather than saved[0], since the failing case may hold several photos, and indexing an empty list would throw before Assert.Single could say what is wrong.

With an empty list the deletion does nothing, the folder loop still applies its own conditions, and Assert.Single fails as it does now. If the album folder does not exist at all, GetFiles still throws, but then there is nothing to clean up. No check is dropped or loosened, and a passing run does the same work: the frame is cleared before the bind checks, and the one photo is gone before the prompt's title is compared.

@@ -137,9 +137,15 @@
                 for (int x = 0; x < 120; x++)
                     gray[y * 120 + x] = bits[x, y] ? (byte)0 : (byte)255;
             CameraDevice.Instance.SetCameraFrame(gray, 120, 120);
-            // codeInfo answers 10002 for any code; the scanner shows its text and scans on.
-            Assert.True(EngineHost.RunUntil(() => GRoot.inst.FindByPath("Toast.title") != null && GRoot.inst.FindByPath("Toast.title").text == LocalLanguage.SOURCE_NOT_FOUND, Net), "no answer to the scanned code");
-            CameraDevice.Instance.SetCameraFrame(null, 0, 0);
+            try
+            {
+                // codeInfo answers 10002 for any code; the scanner shows its text and scans on.
+                Assert.True(EngineHost.RunUntil(() => GRoot.inst.FindByPath("Toast.title") != null && GRoot.inst.FindByPath("Toast.title").text == LocalLanguage.SOURCE_NOT_FOUND, Net), "no answer to the scanned code");
+            }
+            finally
+            {
+                CameraDevice.Instance.SetCameraFrame(null, 0, 0);
+            }
             Assert.Null(PageMgr.Instance.GetPage<QRCodeBindDeviceTipsPanel>());
             Assert.False(QRCodeData.BookIsBindQRCode(2));
 
@@ -193,11 +199,12 @@
             Assert.Null(GRoot.inst.Click("CapturePanel.capture_photo.button_confirm"));
             var saved = new System.Collections.Generic.List<string>(System.IO.Directory.GetFiles(album));
             saved.RemoveAll(before.Contains);
+            // Removed before the checks, so that a failed one leaves no photo behind.
+            saved.ForEach(System.IO.File.Delete);
+            for (string dir = album; !hadAlbum && dir != "/mnt" && System.IO.Directory.GetFileSystemEntries(dir).Length == 0; dir = System.IO.Path.GetDirectoryName(dir))
+                System.IO.Directory.Delete(dir);
             Assert.Single(saved);
             Assert.StartsWith("IMG_", System.IO.Path.GetFileName(saved[0]));
-            System.IO.File.Delete(saved[0]);
-            for (string dir = album; !hadAlbum && dir != "/mnt" && System.IO.Directory.GetFileSystemEntries(dir).Length == 0; dir = System.IO.Path.GetDirectoryName(dir))
-                System.IO.Directory.Delete(dir);
             Assert.Equal(LocalLanguage.SAVE_PHOTO_SUCCESS, GRoot.inst.FindByPath("ConfirmTipsPanel.title").text);
             Assert.Null(GRoot.inst.Click("ConfirmTipsPanel.confirm_btn"));
             Assert.Null(PageMgr.Instance.GetPage<CapturePage>());
